The win statistics module records a lot more than it lets anyone read. A statistics screen can get battle totals, PvP/PvE wins and the best streak. It cannot get the current streak, tournament wins, overall totals, or how many wins the player has with a particular style group. Every caller that wants a win rate has to divide on its own and guard against zero battles. Please give the module a proper read side: overall totals, win rates per section and overall, current streak, tournament wins, and per-style-group win counts. Recording behaviour and the existing events must stay exactly as they are.

Today the public surface of the module is a handful of pass-through getters. TotalPVEBattles, TotalPVPBattles, PVPWins, PVEWins and MaxWinStreak each read one field of the shared state's WinStatistics. StatisticsResetShowed is the only property with a setter. Everything else the module writes is invisible from outside. RegisterGame maintains CurrentWinStreak, RegisterWinInTournament increments WinsInTournament, and RegisterWinWithStyleGroup keeps a list of WinWithStyleGroup entries with an Amount each. None of these has a getter. The only way to learn anything about style groups is to listen to OnWinWithStyleGroup, and that reports only the number of groups won with and the number defined, never the count for one group.

This means a UI or another module that wants to show "current streak: 4" or "12 wins with this style" has to reach into the shared state directly. That bypasses the module that owns these numbers. It is the same problem with derived values. A win rate is the obvious number to show next to wins and battles, and each caller would have to compute it and remember that a fresh player has zero battles in a section.

I want a read side that lives next to the code that writes these values, so the meaning of each number is defined once. The additions are plain get-only properties for the raw counters that are missing: CurrentWinStreak and TournamentWins. They also cover two sums, TotalBattles and TotalWins, built from the existing PvP and PvE getters. Then there are three win-rate properties, PVPWinRate, PVEWinRate and TotalWinRate. Finally there are two per-group queries, GetWinsWithStyleGroup and HasWonWithStyleGroup, plus StyleGroupsWonWith and TotalStyleGroups for the pair of values that the group event already reports.

For the rates I go with a float between 0 and 1 rather than an integer percentage. An integer would force a rounding choice on every consumer. A fraction can be formatted however the screen likes. The shared private helper WinRate returns 0 when battles is 0 and otherwise casts the wins to float before dividing, so integer division cannot truncate everything to 0. For example, 3 PvP wins out of 4 PvP battles give 0.75, where a naive int division would give 0. A new player with 0 battles gets 0 rather than a NaN from 0/0 in float arithmetic. I consider returning null or NaN for "no data", but the existing getters all return plain ints with 0 as the empty value. Staying with 0 matches that.

TotalBattles and TotalWins deliberately sum only the PvP and PvE counters. RegisterGame increments those only for Pvp, Event, Campaign and Quest. Any other section counts no battle, so there is nothing else to add. Tournament wins stay separate on purpose. RegisterWinInTournament increments WinsInTournament independently of RegisterGame, and a tournament game probably also goes through RegisterGame. Folding WinsInTournament into TotalWins would therefore risk counting the same victory twice, and it has no matching battle count to divide by. TotalWinRate uses TotalWins over TotalBattles. With 3 of 4 PvP won and 1 of 6 PvE won, that gives 4 / 10 = 0.4.

CurrentWinStreak is worth exposing exactly as stored, with its current semantics. The streak reacts to every RegisterGame call, including sections that count no battle, and a loss resets it to 0. After three wins and one loss the new property reads 0 while MaxWinStreak still reads 3. I leave that behaviour alone. The property only reports it.

For style groups, the lookup that RegisterWinWithStyleGroup does inline with FirstOrDefault moves into a private FindStyleGroupWin helper. Both the register method and the new queries call it, so there is one definition of "the entry for this group". It is still a linear search over the list, so the doc comment on RegisterWinWithStyleGroup stays true. GetWinsWithStyleGroup returns the entry's Amount, or 0 when there is no entry. Amount is probably an int, since it is only ever incremented with ++. HasWonWithStyleGroup returns whether an entry exists. An entry is created only on a win and its Amount is incremented immediately, so "has an entry" and "has won at least once" coincide. A null or unknown id simply finds nothing and yields 0 and false, because the string comparison in the lambda handles null.

StyleGroupsWonWith returns WinsWithStyleGroup.Count and TotalStyleGroups returns Defs.StyleGroups.Count. These are exactly the two expressions the event currently passes. So the OnWinWithStyleGroup invocation can be rewritten in terms of the new properties without changing what listeners receive. A player winning with a third distinct group out of ten still fires (3, 10). I considered counting only entries with a positive Amount for StyleGroupsWonWith. But that could diverge from the event argument if saved data ever held a zero entry. Keeping the plain Count guarantees the property and the event never disagree.

Nothing about recording changes. RegisterGame is untouched. RegisterWinInTournament is untouched. RegisterWinWithStyleGroup still adds the entry, fires OnWinWithNewStyle before incrementing, and fires OnWinWithStyleGroup after, in the same order and with the same values. QuestModule still subscribes to OnWinWithNewStyle, and CampaignModule still calls the three register methods. The existing getters keep their names and values, so the test asserting TotalPVEBattles is unaffected. The stored format of WinStatistics is not touched. Every new member only reads fields the module already writes.

The queries go into their own region ahead of the Methods region, and the raw counters sit beside the existing getters. The file header comment gets one sentence saying the module now exposes totals, win rates and per-group counts, because it currently describes only the writing side.

Tests should pin down several things. Zero battles gives 0 for all three rates. 3 wins in 4 PvP battles gives 0.75. Mixed PvP and PvE results give the combined fraction. CurrentWinStreak reads 3 after three wins and 0 after a following loss while MaxWinStreak stays 3. TournamentWins follows RegisterWinInTournament. GetWinsWithStyleGroup returns 2 after two wins with one group and 0 for a group never used, with HasWonWithStyleGroup matching. And the values passed to OnWinWithStyleGroup equal StyleGroupsWonWith and TotalStyleGroups after each registration.

@@ -2,7 +2,8 @@
  * Keeps per-player battle counters, win streaks and per-style-group win tallies in the shared
  * state's WinStatistics object, creating that object on construction if it is missing.
  * RegisterGame updates the battle, win and streak counters. RegisterWinWithStyleGroup tallies wins
- * per group and raises events that pass totals taken from Defs.StyleGroups.
+ * per group and raises events that pass totals taken from Defs.StyleGroups. Read-only properties
+ * and queries expose overall totals, win rates, the current streak and per-group win counts.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,22 @@
 		
 		public int PVPWins { get { return _sharedLogicCore.State.WinStatistics.WinsInPVP; } }
 		public int PVEWins { get { return _sharedLogicCore.State.WinStatistics.WinsInPVE; } }
+
+		// Only PvP and PvE are summed: tournament wins are tallied separately and have no battle count.
+		public int TotalBattles { get { return TotalPVPBattles + TotalPVEBattles; } }
+		public int TotalWins { get { return PVPWins + PVEWins; } }
 	
 		public int MaxWinStreak { get { return _sharedLogicCore.State.WinStatistics.MaxWinStreak; } }
+		public int CurrentWinStreak { get { return _sharedLogicCore.State.WinStatistics.CurrentWinStreak; } }
+
+		public int TournamentWins { get { return _sharedLogicCore.State.WinStatistics.WinsInTournament; } }
+
+		/// <summary>
+		/// Number of distinct style groups the player has won with, and the number of style groups
+		/// defined. These are the two values OnWinWithStyleGroup passes.
+		/// </summary>
+		public int StyleGroupsWonWith { get { return _sharedLogicCore.State.WinStatistics.WinsWithStyleGroup.Count; } }
+		public int TotalStyleGroups { get { return _sharedLogicCore.Defs.StyleGroups.Count; } }
 	
 		public bool StatisticsResetShowed { 
 			get { return _sharedLogicCore.State.WinStatistics.StatisticsResetShowed; }
@@ -47,6 +62,43 @@
 		}
 		
 		
+		#region Queries
+
+		/// <summary>
+		/// Share of won battles as a value from 0 to 1. A section without battles gives 0 instead of
+		/// dividing by zero; for example 3 wins out of 4 PvP battles give 0.75.
+		/// </summary>
+		public float PVPWinRate { get { return WinRate(PVPWins, TotalPVPBattles); } }
+		public float PVEWinRate { get { return WinRate(PVEWins, TotalPVEBattles); } }
+		public float TotalWinRate { get { return WinRate(TotalWins, TotalBattles); } }
+
+		/// <summary>
+		/// Wins registered with the given style group, or 0 if the player never won with it.
+		/// </summary>
+		public int GetWinsWithStyleGroup(string styleGroupId)
+		{
+			var win = FindStyleGroupWin(styleGroupId);
+			return win == null ? 0 : win.Amount;
+		}
+
+		public bool HasWonWithStyleGroup(string styleGroupId)
+		{
+			return FindStyleGroupWin(styleGroupId) != null;
+		}
+
+		WinWithStyleGroup FindStyleGroupWin(string styleGroupId)
+		{
+			return _sharedLogicCore.State.WinStatistics
+				.WinsWithStyleGroup.FirstOrDefault(x => x.StyleGroupId == styleGroupId);
+		}
+
+		static float WinRate(int wins, int battles)
+		{
+			return battles > 0 ? (float)wins / battles : 0f;
+		}
+
+		#endregion
+
 		#region Methods
 		
 		internal void RegisterWinInTournament()
@@ -61,8 +113,7 @@
 		/// </summary>
 		internal void RegisterWinWithStyleGroup(string styleGroupId)
 		{
-			var win = _sharedLogicCore.State.WinStatistics
-				.WinsWithStyleGroup.FirstOrDefault(x => x.StyleGroupId == styleGroupId);
+			var win = FindStyleGroupWin(styleGroupId);
 			if (win == null)
 			{
 				win = new WinWithStyleGroup() {StyleGroupId = styleGroupId};
@@ -71,7 +122,7 @@
 			}
 			win.Amount++;
 
-			OnWinWithStyleGroup(_sharedLogicCore.State.WinStatistics.WinsWithStyleGroup.Count, _sharedLogicCore.Defs.StyleGroups.Count);
+			OnWinWithStyleGroup(StyleGroupsWonWith, TotalStyleGroups);
 		}
 	
 		public void RegisterGame(bool win, CampaignSection campaignSection)
